The map form shows every readable map in one flat list, and the only way to reach one is to scroll through it. With many maps that is slow, above all in a 240 by 320 window with large type. I want to type part of a map's name, in any case, and see only the maps that contain it. The form should open ready for typing, with the arrow keys moving the selection and Enter loading it. When maps exist but none match, trying to load should still show the error, but leave the form open so the text can be corrected.

The constructor walks the files it gets from draveDorOptimizer, reads a name for each one, and puts the name into mapsListBox and the file into _mapFiles. After that the list never changes. Every readable map is always on screen or somewhere below the fold, and the user finds one by scrolling. The designer size of the list is 240 by 262 with a 16 point font, so only a handful of rows fit at that size.

What makes narrowing the list awkward today is that mapsListBox is the only place the names live, and _mapFiles is tied to it by position. If I dropped rows from the list box, the dropped names would be gone, and the index used for loading would point at the wrong file unless _mapFiles shrank in step. So the full set has to be kept apart from what is shown.

I therefore keep two complete lists, _allMapNames and _allMapFiles, which the constructor fills once, and let _mapFiles go on meaning exactly what it means now: the files behind the visible rows. A single method, FillMapsList, rebuilds the visible rows and _mapFiles together from the full lists. The load code can keep indexing _mapFiles with SelectedIndex and needs no knowledge of the filter.

The alternative the code suggests is to leave _mapFiles complete and translate a visible index into a full one at load time. That puts the burden on every reader of the selection, and forgetting it once loads the wrong map silently. Re-reading names from the files on each keystroke is the other option, but it repeats file work for names the constructor has already read, so I reject that as well.

Take three maps named Harbor, Old Harbor and Mill, backed by files a, b and c. Under the present lines all three rows are always there, and Mill is reached only as row 2. Under the new lines, typing "har" leaves Harbor and Old Harbor, with _mapFiles holding a and b, so row 1 loads b. Typing "mill" leaves one row and _mapFiles holds only c, so row 0 loads c. Had _mapFiles stayed complete, that same row 0 would have loaded Harbor.

Matching is a substring test that ignores case under the current culture, because these are names that people read and type. I trim the text first, so a stray trailing space does not hide everything. An empty filter needs no special branch: IndexOf with an empty string returns 0, which counts as a match, so every map appears in the order in which the constructor collected it. The form therefore opens with the same rows and the same first selection as today.

The selection deserves care while the user types. Keeping the index would be wrong, since row 1 before a keystroke may be a different map after it. I remember the selected file instead and select it again if it survives the filter; otherwise the first visible row becomes active. If Old Harbor is selected and the user types "old", it stays selected although its row moves from 1 to 0. When nothing matches, the selection is lost, and clearing the text afterwards starts again from the first row. I accept that, because remembering older selections adds state for little gain.

The filter box comes first in tab order, so the user can type as soon as the form opens. That takes focus away from the load button, whose TabIndex is 3, and with it the ability to press Enter straight away and load the first map. So Enter in the box has to load the selected map. I handle it in KeyPress and mark it handled so that the text box does not process the character too. Space, on the other hand, is now text for the filter rather than a press of the button, which is inherent in having a text field in focus.

Up and Down in the box move the list selection, so that a user who has narrowed the list to three names does not have to leave the box to pick the second. The bounds fall out of the index: with an empty list SelectedIndex is -1 and the last index is also -1, so Down does nothing, and Up needs an index above zero. Both keys are marked handled, which keeps the caret from moving as well.

Loading now has two triggers, so I move the body of the click handler into LoadSelectedMap and have both call it. The branch for a missing selection needs a closer look. Today it shows the message and closes the form regardless. That is reasonable when there are no maps at all, because there is nothing to choose, and I keep it for that case. With a filter, a missing selection more often means a typing mistake, and closing the form would throw away the text. So if _allMapFiles has entries, the message appears, the form stays, and focus returns to the box.

The layout must give the box some room. In the designer values the box is 33 high and the list starts at 33 with a height of 229, so it still ends at 262. The resize handler currently places the button at the list's height, which is right only while the list starts at zero. With a form height of 321 the present lines ask for a list of 280 and leave 41 for the button. With a 33 high box the list gets 247 below it, the button still starts at 280, and it still gets 41. I read the box's actual height rather than hard-coding it, since a single-line text box takes its height from the font.

Subtracting the box introduces a case that cannot occur today. At a form height of 30, the share is 30 / 8 * 7 = 21, and taking 33 from it gives -12; the button's remainder would be negative as well. I clamp both heights at zero, so a very low form simply shows no list. The button still follows the list's real bottom edge, which matters if the list box rounds its height to whole rows.

The main menu creates this form when there is none or the last one is disposed, shows it as a dialog, and disposes it afterwards. Each visit therefore starts with an empty box, and nothing in that calling code has to change. I leave the box without a caption, because any fixed text would have to come through draveDorLanguage in the current language, and whether a suitable string exists there still has to be checked.

Tests should pin the pairing above all: after any filter text, each visible row and the entry of _mapFiles at the same index belong to the same map. Beyond that I would cover mixed case, surrounding spaces, clearing the text back to the full list in its first order, a selection that survives a filter and one that does not, and the arrow keys at both ends and on an empty list. The two forms of a missing selection need one check each: with no maps the form closes after the message, and with maps hidden by the filter it stays open.

@@ -29,6 +29,21 @@
 		private ListBox mapsListBox;
 
 		/// <summary>
+		/// Text that map names have to contain to be listed.
+		/// </summary>
+		private TextBox filterTextBox;
+
+		/// <summary>
+		/// Names of all readable maps, listed or not.
+		/// </summary>
+		private List<string> _allMapNames = new List<string>();
+
+		/// <summary>
+		/// Files of all readable maps in the same order as _allMapNames.
+		/// </summary>
+		private List<string> _allMapFiles = new List<string>();
+
+		/// <summary>
 		/// Map files in the same order as the list box items.
 		/// </summary>
 		private List<string> _mapFiles = new List<string>();
@@ -52,7 +67,7 @@
 			// Setting layout.
 			this.Text = draveDorProperties.DRAVEDOR_TITLE;
 
-			// Copying maps from draveDorOptimizer to ListBox.
+			// Copying maps from draveDorOptimizer to the lists of all maps.
 			this.SuspendLayout();
 			string l_sMapName;
 			
@@ -65,10 +80,10 @@
 				// Just ignore errors.
 				if (l_sMapName != null)
 				{
-					// These two adds stay together so list box index i always matches
-					// _mapFiles[i].
-					this.mapsListBox.Items.Add(l_sMapName);
-					this._mapFiles.Add(l_sFile);
+					// These two adds stay together so _allMapNames[i] always matches
+					// _allMapFiles[i].
+					this._allMapNames.Add(l_sMapName);
+					this._allMapFiles.Add(l_sFile);
 				}
 			}
 			// Set rezise events.
@@ -77,13 +92,8 @@
 			this.loadMapButton.Text = draveDorLanguage.Instance.LoadMapLabel;
 			this.ResumeLayout();
 
-			// Make first one active.
-			if (this.mapsListBox.Items.Count > 0)
-			{
-				// With no maps the selection stays at -1, and a load click then shows the error
-				// message.
-				this.mapsListBox.SelectedIndex = 0;
-			}
+			// The filter is still empty, so this lists all maps and makes first one active.
+			this.FillMapsList();
 		}
 
 		/// <summary>
@@ -105,6 +115,7 @@
 		private void InitializeComponent()
 		{
 			this.loadMapButton = new Button();
+			this.filterTextBox = new TextBox();
 			this.mapsListBox = new ListBox();
 			this.SuspendLayout();
 			// 
@@ -118,13 +129,25 @@
 			this.loadMapButton.Text = "Load map";
 			this.loadMapButton.Click += new EventHandler(this.loadMapButton_Click);
 			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+			this.filterTextBox.Font = new Font("Tahoma", 16F, FontStyle.Regular);
+			this.filterTextBox.Location = new Point(0, 0);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new Size(240, 33);
+			this.filterTextBox.TabIndex = 2;
+			this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+			this.filterTextBox.KeyDown += new KeyEventHandler(this.filterTextBox_KeyDown);
+			this.filterTextBox.KeyPress += new KeyPressEventHandler(this.filterTextBox_KeyPress);
+			// 
 			// mapsListBox
 			// 
 			this.mapsListBox.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
 			this.mapsListBox.Font = new Font("Tahoma", 16F, FontStyle.Regular);
-			this.mapsListBox.Location = new Point(0, 0);
+			this.mapsListBox.Location = new Point(0, 33);
 			this.mapsListBox.Name = "mapsListBox";
-			this.mapsListBox.Size = new Size(240, 262);
+			this.mapsListBox.Size = new Size(240, 229);
 			this.mapsListBox.TabIndex = 4;
 			// 
 			// draveDorMapsForm
@@ -132,6 +155,7 @@
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.ClientSize = new Size(240, 320);
+			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(this.mapsListBox);
 			this.Controls.Add(this.loadMapButton);
 			this.Location = new Point(0, 0);
@@ -142,6 +166,96 @@
 		}
 		
 		/// <summary>
+		/// Lists the maps whose name contains the filter text, ignoring case.
+		/// </summary>
+		private void FillMapsList()
+		{
+			string l_sFilter = this.filterTextBox.Text.Trim();
+			// Remember the file, because the same map can have another index after filtering.
+			string l_sSelectedFile = null;
+			if (this.mapsListBox.SelectedIndex >= 0)
+			{
+				l_sSelectedFile = this._mapFiles[this.mapsListBox.SelectedIndex];
+			}
+			int l_iSelectedIndex = 0;
+
+			this.mapsListBox.BeginUpdate();
+			this.mapsListBox.Items.Clear();
+			this._mapFiles.Clear();
+			for (int i = 0; i < this._allMapFiles.Count; i++)
+			{
+				// An empty filter is found in every name.
+				if (this._allMapNames[i].IndexOf(l_sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					if (this._allMapFiles[i] == l_sSelectedFile)
+					{
+						l_iSelectedIndex = this._mapFiles.Count;
+					}
+					// These two adds stay together so list box index always matches _mapFiles.
+					this.mapsListBox.Items.Add(this._allMapNames[i]);
+					this._mapFiles.Add(this._allMapFiles[i]);
+				}
+			}
+			this.mapsListBox.EndUpdate();
+
+			// With nothing listed the selection stays at -1, and loading shows the error message.
+			if (this.mapsListBox.Items.Count > 0)
+			{
+				this.mapsListBox.SelectedIndex = l_iSelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Filters the list while the user types.
+		/// </summary>
+		/// <param name="p_oSender">Sender.</param>
+		/// <param name="p_oEventArgs">Event Arguments from Sender.</param>
+		private void filterTextBox_TextChanged(object p_oSender, EventArgs p_oEventArgs)
+		{
+			this.FillMapsList();
+		}
+
+		/// <summary>
+		/// Moves the list selection with the arrow keys.
+		/// </summary>
+		/// <param name="p_oSender">Sender.</param>
+		/// <param name="p_oEventArgs">Event Arguments from Sender.</param>
+		private void filterTextBox_KeyDown(object p_oSender, KeyEventArgs p_oEventArgs)
+		{
+			int l_iIndex = this.mapsListBox.SelectedIndex;
+			if (p_oEventArgs.KeyCode == Keys.Down)
+			{
+				if (l_iIndex < this.mapsListBox.Items.Count - 1)
+				{
+					this.mapsListBox.SelectedIndex = l_iIndex + 1;
+				}
+				p_oEventArgs.Handled = true;
+			}
+			else if (p_oEventArgs.KeyCode == Keys.Up)
+			{
+				if (l_iIndex > 0)
+				{
+					this.mapsListBox.SelectedIndex = l_iIndex - 1;
+				}
+				p_oEventArgs.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Loads the selected map on Enter.
+		/// </summary>
+		/// <param name="p_oSender">Sender.</param>
+		/// <param name="p_oEventArgs">Event Arguments from Sender.</param>
+		private void filterTextBox_KeyPress(object p_oSender, KeyPressEventArgs p_oEventArgs)
+		{
+			if (p_oEventArgs.KeyChar == '\r')
+			{
+				p_oEventArgs.Handled = true;
+				this.LoadSelectedMap();
+			}
+		}
+
+		/// <summary>
 		/// Resizes form.
 		/// </summary>
 		/// <param name="p_oSender">Sender.</param>
@@ -151,14 +265,17 @@
 			this.SuspendLayout();
 			
 			// Change width.
+			this.filterTextBox.Width = this.Width;
 			this.mapsListBox.Width = this.Width;
+			this.mapsListBox.Top = this.filterTextBox.Height;
 			// Divides before multiplying, so with a height of 321: 321 / 8 = 40, times 7 = 280.
-			this.mapsListBox.Height = this.Height / 8 * 7;
-			this.loadMapButton.Top = this.mapsListBox.Height;
+			// The filter box and the list share these 280; a very low form leaves no list.
+			this.mapsListBox.Height = Math.Max(0, this.Height / 8 * 7 - this.filterTextBox.Height);
+			this.loadMapButton.Top = this.mapsListBox.Top + this.mapsListBox.Height;
 			this.loadMapButton.Left = 0;
-			// The button takes the remainder, 41 in that case, so the two controls always fill the
-			// full height.
-			this.loadMapButton.Height = this.Height - this.mapsListBox.Height;
+			// The button takes the remainder, 41 in that case, so the three controls fill the full
+			// height.
+			this.loadMapButton.Height = Math.Max(0, this.Height - this.loadMapButton.Top);
 			this.loadMapButton.Width = this.Width;
 			
 			this.ResumeLayout();
@@ -171,6 +288,14 @@
 		/// <param name="p_oSender">Sender.</param>
 		/// <param name="p_oEventArgs">Event Arguments from Sender.</param>
 		private void loadMapButton_Click(object p_oSender, EventArgs p_oEventArgs)
+		{
+			this.LoadSelectedMap();
+		}
+
+		/// <summary>
+		/// Loads the selected map and closes the form, or shows an error if none is selected.
+		/// </summary>
+		private void LoadSelectedMap()
 		{
 			// If there is some map selected, load it and go to main form.
 			if (this.mapsListBox.SelectedIndex >= 0)
@@ -194,9 +319,17 @@
 			// Else show error and ignore.
 			else
 			{
-			    // The form closes after the message whether or not a map was loaded.
 			    MessageBox.Show(draveDorLanguage.Instance.ErrorNoMapSelectedField);
-				this.Close();
+				// Without any maps there is nothing to choose, so the form closes.
+				if (this._allMapFiles.Count == 0)
+				{
+					this.Close();
+				}
+				// Otherwise the filter hides them all, so let the user correct it.
+				else
+				{
+					this.filterTextBox.Focus();
+				}
 			}
 		}
 	}
